When a client audit event such as a logon or logoff can't be delivered, the login manager logs the exception at debug level and forgets the event. A short connection problem therefore leaves a permanent hole in the audit trail, even if the workstation keeps running and reaches the server again minutes later. Undelivered audit events should stay in memory and be delivered once another audit event gets through, still carrying their original time, user and target system. Memory use and repeated attempts must stay bounded, and a failed delivery must still never surface to callers.

The weak point is the end of PushClientAuditEvent. It builds a SerNewEvent, hands it to AddClientEvent2 and, if that throws, the catch block calls Log.DebugException and the method finishes normally. The event is a local variable, so once the method returns nothing refers to it any more. Swallowing the exception is right, because a logon shouldn't break over bookkeeping, but swallowing the event with it is not.

A concrete case shows the gap. Suppose operator1 logs on at 08:00 while the server is briefly unreachable, and logs off at 16:30 when it is fine. Under the present lines the 08:00 send throws, the exception is logged, and the 16:30 event is sent alone. The audit trail then holds a logoff with no logon before it, although the client had a working connection later and knew everything needed to fill the hole.

With the new lines the 08:00 event fails its first attempt and goes into _pendingAuditEvents with FailedAttempts at 1. At 16:30 the logoff gets through, TrySendAuditEvent returns true, and ResendPendingAuditEvents sends the waiting logon. Its Time still says 08:00, because the time is set when the event is created and the same SerNewEvent object is sent again. The user name and device id come along for the same reason.

The trigger for a resend needs some thought. A timer would deliver sooner, but it brings a lifetime to manage in a class that has only a simple shutdown hook, and it would keep knocking on a dead server. Retrying inside the failing call with a delay would hold the returned task open for an outage of unknown length. A successful send is free evidence that the connection works, so I use that as the signal and need no background machinery.

I also send the new event first and the backlog after it. Doing it the other way round keeps arrival order, but it makes a fresh event wait behind old ones that may each run into a timeout, and on shutdown that could cost the logoff itself. The price is that a kept event arrives after a newer one. Since every event carries its own Time, whoever reads the trail can probably sort by it; whether the server does so still has to be checked.

Each kept entry has to remember where it was going. I know that LoginManager pushes the logon with the system from its message and the logoff without any system, so the two travel through different overloads. PendingAuditEvent therefore stores the TargetSystem, null included, next to the event, and TrySendAuditEvent unpacks it into the local named system, so the choice between the overloads is made as it is today.

That same split decides which entries a success should wake. I considered resending only entries with the same target, but then a failed logon to one system would sit idle through a successful logoff, which is exactly the example above. So any success gives every waiting entry one more try. An entry whose own server is still down simply fails again and goes back, and the loop carries on with the others instead of letting one bad entry block them.

One consequence needs checking. An event without a system is probably routed to whatever system the repository regards as current when the call is made. If the user has moved to another system between the failure and the resend, such an event may land there. I can't settle that from this class, and it doesn't argue for throwing the event away, but it should be confirmed against the repository.

Two bounds keep this from growing without end. MaxPendingAuditEvents is 200, and when a 201st entry is kept the oldest one is removed. MaxAuditEventAttempts is 10, counting the first send, so an event the server always rejects is tried nine more times and then dropped. An outage that stops all sends doesn't use up those attempts, because a pass over the backlog only starts after a success; each event fails once and then waits.

Concurrency matters because the logon push is started through RunAsync while a logoff may come from elsewhere. Every access to the list is under a lock, and no await happens inside it. A resend pass first copies the waiting entries and clears the list, so two passes running at once can't both send the same entry. Entries that fail again are put back at the front, since anything added meanwhile is newer, and that keeps the trimming close to oldest first.

A duplicate remains possible in one situation: if the server accepts an event but the reply is lost, the client sees an exception and sends it again later. I accept that, because a repeated record with the same time and user is easy to recognise, while a missing one can't be recovered. Avoiding it would need an agreed identifier on both sides, which is a protocol change and out of proportion here.

For callers little changes. The signatures stay, a failed delivery is still logged and still doesn't throw, and the debug text for a sent event is the same. The returned task can now take longer after a success, because it also covers the pass over the backlog. GetWorkstationId stays outside the guarded send, so a failure there faults the task as before and that event isn't kept; the comment there should say so.

Shutdown deserves honesty too. ApplicationShuttingDown doesn't await the push, so the process can end before the logoff or the backlog is through, and entries held only in memory are gone then. Writing them to disk would close that hole, but it means a new stored format and questions about stale files, so I leave it out and state the limit in the comment.

Tests should use a fake event repository that can be told to throw, with a workstation id already set so no save is involved. They should pin that a failed event is sent once after the next success with its original time and target, that a failure doesn't trigger a pass, that one failing entry doesn't stop the next, that the tenth failure drops an event, and that 201 failures leave the newest 200. A further case should confirm that the returned task completes without a fault when every send throws.

@@ -5,10 +5,12 @@
  * cached or on-disk model from the helper. SaveConfiguration copies new values into the held
  * model, writes the workstation mode and the file, then broadcasts ConfigurationSavedMessage and a
  * change to IsConfigured. Audit events go through the security manager's event repository, tagged
- * with a workstation id that is generated and saved on first use. LoginCallbackParams bundles the
+ * with a workstation id that is generated and saved on first use; those that fail to send are kept
+ * in memory and sent again after the next successful one. LoginCallbackParams bundles the
  * system, user, error and connection state of a login attempt.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 using NodaTime;
@@ -58,6 +60,22 @@
         protected ISerUser _currentUser;
 
         /// <summary>
+        /// Upper bound for audit events waiting to be resent; the oldest are dropped beyond it.
+        /// </summary>
+        private const int MaxPendingAuditEvents = 200;
+
+        /// <summary>
+        /// Number of failed sends, the first one included, after which an audit event is dropped.
+        /// </summary>
+        private const int MaxAuditEventAttempts = 10;
+
+        /// <summary>
+        /// Audit events that couldn't be sent yet, roughly oldest first. Lock the list itself for
+        /// every access; pushes may run on different threads.
+        /// </summary>
+        private readonly List<PendingAuditEvent> _pendingAuditEvents = new List<PendingAuditEvent>();
+
+        /// <summary>
         /// Starts as an empty model so readers work before LoadConfiguration; LoadConfiguration may
         /// later set it to null.
         /// </summary>
@@ -110,7 +128,7 @@
             if(CurrentUser != null)
             {
                 // The audit task isn't awaited here, so shutdown goes on while the logoff event is
-                // sent.
+                // sent. Events still waiting to be resent when the process ends are lost.
                 PushClientAuditEvent("client/logoff", CurrentUser.UPN);
             }
         }
@@ -172,21 +190,61 @@
             _workstationDataRepo.Save();
         }
 
+        /// <summary>
+        /// An audit event together with the system it is meant for. TargetSystem is null when the
+        /// event was pushed without a system.
+        /// </summary>
+        private class PendingAuditEvent
+        {
+            public ISerSystem TargetSystem { get; }
+            public SerNewEvent Event { get; }
+            public int FailedAttempts { get; set; }
+
+            public PendingAuditEvent(ISerSystem targetSystem, SerNewEvent serEvent)
+            {
+                TargetSystem = targetSystem;
+                Event = serEvent;
+            }
+        }
+
         protected Task PushClientAuditEvent(string situationType, string userName)
         {
             return PushClientAuditEvent(null, situationType, userName);
         }
 
+        /// <summary>
+        /// Sends a new audit event. If that fails the event is kept for later; if it succeeds, the
+        /// events kept so far each get another try before the returned task completes.
+        /// </summary>
         protected async Task PushClientAuditEvent(ISerSystem system, string situationType, string userName)
         {
             var serEvent = new SerNewEvent();
             serEvent.SituationType = situationType;
-            // May create and save a workstation id. This runs outside the try, so a failure there
-            // faults the returned task instead of being logged.
+            // May create and save a workstation id. A failure there faults the returned task; it
+            // isn't logged, and the event isn't kept.
             serEvent.SourceDeviceID = this.GetWorkstationId();
             serEvent.SourceUserName = userName;
-            // Local time, not UTC.
+            // Local time, not UTC. A resent event keeps the time it was created with.
             serEvent.Time = DateTime.Now;
+
+            var auditEvent = new PendingAuditEvent(system, serEvent);
+            if (await TrySendAuditEvent(auditEvent))
+            {
+                await ResendPendingAuditEvents();
+            }
+            else
+            {
+                KeepAuditEvents(new List<PendingAuditEvent> { auditEvent }, false);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to send the event. A failure is logged and counted, never thrown.
+        /// </summary>
+        private async Task<bool> TrySendAuditEvent(PendingAuditEvent auditEvent)
+        {
+            var system = auditEvent.TargetSystem;
+            var serEvent = auditEvent.Event;
 
             try
             {
@@ -201,11 +259,57 @@
                     await _securityManager.Repository.Events.AddClientEvent2(serEvent);
                 }
 
-                Log.Debug($"Sent ClientEvent2 [ sourceUserName: {userName} situationType: {situationType} ]");
+                Log.Debug($"Sent ClientEvent2 [ sourceUserName: {serEvent.SourceUserName} situationType: {serEvent.SituationType} ]");
+                return true;
             }
             catch (Exception ex)
             {
+                auditEvent.FailedAttempts++;
                 Log.DebugException(ex);
+                return false;
+            }
+        }
+
+        private async Task ResendPendingAuditEvents()
+        {
+            List<PendingAuditEvent> waiting;
+            lock (_pendingAuditEvents)
+            {
+                // Taking the events out keeps a concurrent pass from sending them twice.
+                waiting = new List<PendingAuditEvent>(_pendingAuditEvents);
+                _pendingAuditEvents.Clear();
+            }
+
+            var failed = new List<PendingAuditEvent>();
+            foreach (var auditEvent in waiting)
+            {
+                // The events may be meant for different systems, so one failure doesn't end the pass.
+                if (!await TrySendAuditEvent(auditEvent))
+                {
+                    failed.Add(auditEvent);
+                }
+            }
+
+            KeepAuditEvents(failed, true);
+        }
+
+        /// <summary>
+        /// Stores unsent events within the two limits. Events from a resend pass are older than
+        /// those added meanwhile and go to the front.
+        /// </summary>
+        private void KeepAuditEvents(List<PendingAuditEvent> auditEvents, bool atFront)
+        {
+            auditEvents.RemoveAll(auditEvent => auditEvent.FailedAttempts >= MaxAuditEventAttempts);
+
+            lock (_pendingAuditEvents)
+            {
+                _pendingAuditEvents.InsertRange(atFront ? 0 : _pendingAuditEvents.Count, auditEvents);
+
+                var excess = _pendingAuditEvents.Count - MaxPendingAuditEvents;
+                if (excess > 0)
+                {
+                    _pendingAuditEvents.RemoveRange(0, excess);
+                }
             }
         }
 
